When an AI block has no mainframe, its tooltip gives no sign of it: the shared tooltip code adds nothing, and secondary interaction silently does nothing. A player cannot tell a badly placed block from a working one with little to say.

Blocks that use the shared AI tooltip lines should state plainly that they are not connected, and that the mainframe's behaviours and settings cannot be opened from them until they are. Individual block types should be able to replace that wording with their own. Tooltips of connected blocks must stay exactly as they are.

The shared tooltip code in AppendCommonLines is wrapped in a single check on LinkedUp. When the check passes, the player gets the connected line with the callsign, optionally the GPP lines and the manoeuvre warning, and finally the hint about pressing Q. When it fails, the method falls through and adds nothing at all. The absence of the connected line is the only clue, and it only works for someone who already knows that line should be there.

Secondary makes the silence worse. It opens the mainframe UI only when the block is linked, and otherwise returns with no feedback. That is right as behaviour, because there is no node to open, but the tooltip is the natural place to explain it. So the gap is one of presentation: the class already knows the state and never says it.

I want the unlinked state handled in AppendCommonLines rather than in AppendToolTip. Several blocks call the common lines directly with their own flags: AIConnector passes true for both, and AiDetectionComponent asks for GPP but not the manoeuvre warning. Some of these probably never pass through this class's AppendToolTip, so a notice placed there would miss them. AppendCommonLines is the point they share, and its signature stays as it is, so every existing call still compiles.

The notice goes into the UniqueTipType.Connected slot, the same one the linked line uses, with the caller's width. The two lines answer the same question and can never both apply, so sharing the slot keeps the answer in one place. The explanation about settings goes to Position.Unique2, where the manoeuvre warning sits today. That warning needs Node, so the two cannot meet in one call. I deliberately set no interaction hint for an unlinked block: advertising a key that does nothing would be wrong, and some subclasses override Secondary and may have a hint of their own.

Those subclasses are also why the unlinked text belongs in a protected virtual method, AppendUnlinkedLines. A block whose secondary interaction opens something else may want different wording, and it should not have to repeat the LinkedUp check to get it. I considered another optional flag on AppendCommonLines, but the two existing booleans are already hard to read at a call site, and a flag could only switch the text off, not replace it.

With two states to handle, I prefer an early return for the unlinked case over a long if with an else trailing after it. The linked statements then sit one level shallower, in the same order, with the same keys and texts. The short-circuit in the manoeuvre condition has to survive, so that the lookup still happens only when includeManeouvre is true. The flags have no meaning without a node, so they are not handed to the new method. Comments that describe an unlinked block as adding nothing, or the lines as appearing only once linked, become false and need rewording.

Take a linked block whose Node.Name is Kestrel, called with 500, false, false. Both before and after, it gets the connected line with callsign "Kestrel" and the Q hint. Now take an unlinked block called with 500, true, true. Today this method adds nothing for it. Afterwards it gets "Not connected to a Mainframe", with the first two words in warning markup, and the sentence about behaviours and settings, and no Q hint. Node is not touched on that path.

A test should pin down both states: unlinked with every flag combination gives the same two lines and no interaction hint, and linked output is unchanged for each combination. An override of AppendUnlinkedLines should fully replace the default text. The new strings use new keys in _locFile with English text as the second argument, which probably serves as the fallback until translations exist. It still has to be checked whether any subclass already prints its own disconnected message, since that one would then read as a repeat.

@@ -1,7 +1,8 @@
 /*
  * Base class for AI blocks that hook into a mainframe node. On start it resets orientation when
  * the block's group info asks it to match the core block. On secondary interaction it opens the
- * mainframe UI, and it builds the tooltip lines that only appear once the block is linked.
+ * mainframe UI, and it builds the common tooltip lines: details of the mainframe once the block
+ * is linked, or a notice that there is no mainframe while it is not.
  * Subclasses set ConnectionType and override AppendToolTip, reusing AppendCommonLines with their
  * own flags.
  */
@@ -33,6 +34,7 @@
 	public override void Secondary(Transform T)
 	{
 		// An unlinked block does nothing on secondary interaction, since there is no node to open.
+		// AppendUnlinkedLines is what explains this to the player.
 		if (this.LinkedUp)
 		{
 			SeltaVel.Ai.AiUiBuilder.LaunchUi(this.Node, GuiActivateType.PrimaryActive, null);
@@ -42,29 +44,43 @@
 	protected override void AppendToolTip(ProTip tip)
 	{
 		base.AppendToolTip(tip);
-		// Both flags are false, so plain subclasses get the connected line and the Q hint, but
+		// Both flags are false, so linked plain subclasses get the connected line and the Q hint, but
 		// neither the GPP lines nor the missing-manoeuvre warning.
 		this.AppendCommonLines(tip, 500, false, false);
 	}
 
 	protected void AppendCommonLines(ProTip tip, int width = 500, bool includeGpp = false, bool includeManeouvre = false)
 	{
-		// Every line below depends on Node, so an unlinked block adds nothing here.
-		if (LinkedUp)
+		// Every line after this check depends on Node, and so do both flags.
+		if (!LinkedUp)
 		{
-			tip.SetSpecial(UniqueTipType.Connected, new ProTipSegment_TextAdjustable(width, _locFile.Format("Tip_Connected", "<<Connected>> to Mainframe, callsign \"{0}\"", Node.Name)));
-			if (includeGpp)
-			{
-				Node.AddGppToInteractionReturn(tip, width);
-			}
-			SeltaVel.Ai.Modules.Manoeuvre.IManoeuvre manoeuvre;
-			// The && short-circuits, so the selected manoeuvre is only looked up when
-			// includeManeouvre is true. The warning appears only when that lookup reports none.
-			if (includeManeouvre && !Node.Master.Pack.GetSelectedManoeuvre(out manoeuvre))
-			{
-				tip.Add(Position.Unique2, _locFile.Get("Tip_AiHasNoManoeuvreRoutine", "AI has <!no manoeuvre!> routine and therefore can only control weapons and <!cannot control movement!>"));
-			}
-			tip.SetSpecial_Interaction(_locFile.Get("Tip_PressQToAdjust", "Press <<Q>> to adjust the behaviours and settings of the mainframe."));
+			this.AppendUnlinkedLines(tip, width);
+			return;
 		}
+
+		tip.SetSpecial(UniqueTipType.Connected, new ProTipSegment_TextAdjustable(width, _locFile.Format("Tip_Connected", "<<Connected>> to Mainframe, callsign \"{0}\"", Node.Name)));
+		if (includeGpp)
+		{
+			Node.AddGppToInteractionReturn(tip, width);
+		}
+		SeltaVel.Ai.Modules.Manoeuvre.IManoeuvre manoeuvre;
+		// The && short-circuits, so the selected manoeuvre is only looked up when
+		// includeManeouvre is true. The warning appears only when that lookup reports none.
+		if (includeManeouvre && !Node.Master.Pack.GetSelectedManoeuvre(out manoeuvre))
+		{
+			tip.Add(Position.Unique2, _locFile.Get("Tip_AiHasNoManoeuvreRoutine", "AI has <!no manoeuvre!> routine and therefore can only control weapons and <!cannot control movement!>"));
+		}
+		tip.SetSpecial_Interaction(_locFile.Get("Tip_PressQToAdjust", "Press <<Q>> to adjust the behaviours and settings of the mainframe."));
+	}
+
+	/// <summary>
+	/// Called by AppendCommonLines while the block has no mainframe, so Node must not be used here.
+	/// Override it when a block needs to explain its unlinked state in its own words.
+	/// </summary>
+	protected virtual void AppendUnlinkedLines(ProTip tip, int width)
+	{
+		// Takes the slot of the connected line. No interaction hint is set, as Secondary does nothing.
+		tip.SetSpecial(UniqueTipType.Connected, new ProTipSegment_TextAdjustable(width, _locFile.Get("Tip_NotConnected", "<!Not connected!> to a Mainframe")));
+		tip.Add(Position.Unique2, _locFile.Get("Tip_NoMainframeToAdjust", "The behaviours and settings of the mainframe <!cannot be opened!> from this block until it is connected."));
 	}
 }
